Exporting a whole catalog writes every coordinate system model and geoid model the context lets through, even those that no exported transformation set uses. Anyone who wants a compact database for a few sets still gets all the unused models and their data. Callers should be able to ask a catalog export for only the models that its exported transformation sets refer to. A model that such a set uses should be included even if the context's filter would leave it out. Datums, ellipsoids and reference systems stay as they are, and by default the export writes what it writes today.

Besides the query for datums, ellipsoids and reference systems, the catalog export builds three separate queries over the source: the transformation sets, the CscsModel entities and the GeoidModel entities. Each goes through GetFiltered on the context and is then cloned. Nothing connects the second and third queries to the first, so a model gets into the target because it is in the catalog and passes the filter, not because any exported set needs it. That is right for a full copy and wasteful when the sets are what matters.

Take a catalog with two sets, S1 and S2, where S1 refers to C1 and G1 and S2 refers only to G1, and where the catalog also holds C2, G2 and G3. With a filter that lets everything through, the present lines hand on S1, S2, C1, C2, G1, G2 and G3. With the new choice switched on, the same input gives S1, S2, C1 and G1. With it off, the result is the same seven entities as now.

The file already knows how to get from a set to its models. The export of selected sets keeps the sets whose CscsModel is a CscsModel, reads that model again from the source unit and clones it, and does the same for GeoidModel. I want the catalog export to follow the same rule, so I move the lookup into two small helpers, GetReferencedCscsModels and GetReferencedGeoidModels, and use them in both places. The helpers return the models as read and leave cloning to the caller, because the catalog path has to remove repeats before cloning. Two clones of one model could well look like different objects.

Repeats matter more for a whole catalog than for a short selection. In the example G1 is reached through both S1 and S2, so the helper yields it twice. The catalog path therefore applies Distinct before cloning. This relies on the source unit returning equal objects for the same entity within one read, which is probably so but has to be checked. If it is not, the model is put twice, which the comment in the selection export already accepts for that path. I leave the selection export without Distinct, so what it writes does not move.

I considered keeping the filtered model queries and testing each model against a collection of referenced ones. That would respect the context's filter for models too, but it could export a set whose model is missing because the filter dropped it. A database with a set pointing at an absent model is worse than one with an extra model. So I start from the sets, and a model used by an exported set is written even if the filter would not have picked it. In that corner the choice can add a model instead of only leaving models out, so the property's documentation says so.

The choice itself is a public property, OnlyReferencedModels, false unless someone sets it. The exporter is created elsewhere in the program with the parameterless constructor and added to a list of exporters, and that keeps compiling and gets today's behaviour. I prefer this to another parameter on the public ExportCatalog, since that method most likely comes from the IDataExport contract and other exporters would have no use for the argument.

The private ExportCatalog is static, so it cannot read the property and takes the value as a third argument. The public method reads the property once when it makes that call, so a change to the property while an export is running has no effect on that run. The summary on the private method says the parameters are typed as object, which is no longer true of all of them, so it has to name path and context instead.

Enumeration needs some care. Today the sets query is lazy and is walked only to write the sets. With the choice on it would be walked again for each kind of model, running the filter every time. I therefore turn the filtered sets into a list in that case only, which also means all three queries see the same sets. With the choice off nothing is materialized early. The comment about laziness has to be reworded to cover both cases. The model queries stay lazy and are still consumed while source and target2 are open.

Two cases follow directly. A set with no CscsModel or no GeoidModel simply contributes none, because the type test fails on null. A catalog with no exported sets contributes no models at all when the choice is on. Datums, ellipsoids and reference systems keep their own query and are still written in full. I cannot tell from these lines how a set refers to them, so narrowing them would be a guess, and the documentation states that they are unaffected.

A test should export the example catalog twice and compare the contents of the targets: seven entities by default, and S1, S2, C1 and G1 with OnlyReferencedModels set. It should also check that G1 appears once and that a model excluded by the filter but used by S1 is present. A last case should export S1 and S2 through the selection path and find the same models as before, since that path now goes through the shared helpers.

@@ -61,6 +61,14 @@
       get { return externalName; }
     }
 
+    /// <summary>
+    /// If <c>true</c>, a catalog export writes only those <see cref="CscsModel"/>s and
+    /// <see cref="GeoidModel"/>s that an exported <see cref="TransformationSet"/> refers to, even if
+    /// the filter of the context would leave such a model out. Datums, ellipsoids and reference
+    /// systems are not affected. The default is <c>false</c>: all filtered models are written.
+    /// </summary>
+    public bool OnlyReferencedModels { get; set; }
+
     public int OrderIndex
     {
       // Sort position of this export among the available exports.
@@ -120,7 +128,7 @@
       // rather than catching.
       try
       {
-        exportResult.HasDataExported = ExportCatalog(Path.Combine(folder, fileName), context);
+        exportResult.HasDataExported = ExportCatalog(Path.Combine(folder, fileName), context, OnlyReferencedModels);
       }
       catch (Exception exception)
       {
@@ -181,10 +189,11 @@
     }
 
     /// <summary>
-    /// The parameters are typed as object and cast back inside; path must be a String and context a
-    /// DataContext.
-    /// </summary>
-    private static bool ExportCatalog(object path, object context)
+    /// The path and context are typed as object and cast back inside; path must be a String and
+    /// context a DataContext. If onlyReferencedModels is true, models that no exported
+    /// transformation set refers to are left out.
+    /// </summary>
+    private static bool ExportCatalog(object path, object context, bool onlyReferencedModels)
     {
       StorageReference storageReference = StorageReference.CreateFromFilename((String) path);
 
@@ -197,16 +206,28 @@
       using (ICatalogOperationUnit source = ((ICatalogOperationUnitProvider) ((DataContext) context).Catalog).BeginRead())
       using (ICatalogOperationUnit target2 = ((CatalogOperationUnitProvider) target).BeginReadWrite())
       {
-        // These queries are lazy: the filtering and cloning run only when ExportEntities
-        // enumerates them, while source and target2 are still open.
-        IEnumerable<TransformationSet> writableTransformationSets = ((DataContext) context).GetFiltered<TransformationSet>(source.Get<TransformationSet>())
-                                                                            .Select(t => (TransformationSet) t.CreateWritableClone());
-
-        IEnumerable<CscsModel> cscsModels = ((DataContext) context).GetFiltered<CscsModel>(source.Get<CscsModel>())
-                                                                   .Select(m => (CscsModel) m.CreateWritableClone());
-
-        IEnumerable<GeoidModel> geoidModels = ((DataContext) context).GetFiltered<GeoidModel>(source.Get<GeoidModel>())
-                                                                     .Select(m => m.CreateWritableClone());
+        IEnumerable<TransformationSet> transformationSets = ((DataContext) context).GetFiltered<TransformationSet>(source.Get<TransformationSet>());
+
+        if (onlyReferencedModels)
+        {
+          // The sets are enumerated again to find their models, so they are filtered once up front.
+          transformationSets = transformationSets.ToList();
+        }
+
+        // The queries are lazy: the cloning and any filtering not done above run only when
+        // ExportEntities enumerates them, while source and target2 are still open.
+        IEnumerable<TransformationSet> writableTransformationSets = transformationSets.Select(t => (TransformationSet) t.CreateWritableClone());
+
+        // Several sets can share a model, so repeats are dropped before the models are cloned.
+        IEnumerable<CscsModel> cscsModels = (onlyReferencedModels
+                                               ? GetReferencedCscsModels(transformationSets, source).Distinct()
+                                               : ((DataContext) context).GetFiltered<CscsModel>(source.Get<CscsModel>()))
+          .Select(m => (CscsModel) m.CreateWritableClone());
+
+        IEnumerable<GeoidModel> geoidModels = (onlyReferencedModels
+                                                 ? GetReferencedGeoidModels(transformationSets, source).Distinct()
+                                                 : ((DataContext) context).GetFiltered<GeoidModel>(source.Get<GeoidModel>()))
+          .Select(m => (GeoidModel) m.CreateWritableClone());
 
         // Datums, ellipsoids and reference systems are put as they are, with no dependent data
         // copied.
@@ -294,6 +315,26 @@
       return exportingSomething;
     }
 
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Reads the CscsModel of each set that has one from source; a shared model is returned once
+    /// per set.
+    /// </summary>
+    private static IEnumerable<CscsModel> GetReferencedCscsModels(IEnumerable<TransformationSet> transformationSets, ICatalogOperationUnit source)
+    {
+      return transformationSets.Where(ts => ts.CscsModel is CscsModel).Select(ts => (CscsModel) source.Get((CscsModel) ts.CscsModel));
+    }
+
+    /// <summary>
+    /// Reads the GeoidModel of each set that has one from source; a shared model is returned once
+    /// per set.
+    /// </summary>
+    private static IEnumerable<GeoidModel> GetReferencedGeoidModels(IEnumerable<TransformationSet> transformationSets, ICatalogOperationUnit source)
+    {
+      return transformationSets.Where(ts => ts.GeoidModel is GeoidModel).Select(ts => (GeoidModel) source.Get((GeoidModel) ts.GeoidModel));
+    }
+#endif
+
     /// <summary>
     /// Returns false when no sets are given; otherwise the result of ExportEntities, which is true
     /// when at least one set was written.
@@ -322,8 +363,8 @@
 
         // Only sets whose CscsModel is a CscsModel contribute a model; a set referring to the same
         // model as another yields it twice, so it is put twice.
-        IEnumerable<CscsModel> cscsModels = transformationSets.Where(ts => ts.CscsModel is CscsModel).Select(ts => source.Get((CscsModel) ts.CscsModel).CreateWritableClone());
-        IEnumerable<GeoidModel> geoidModels = transformationSets.Where(ts => ((TransformationSet) ts).GeoidModel is GeoidModel).Select(ts => (GeoidModel) source.Get((GeoidModel) ts.GeoidModel).CreateWritableClone());
+        IEnumerable<CscsModel> cscsModels = GetReferencedCscsModels(transformationSets, source).Select(m => (CscsModel) m.CreateWritableClone());
+        IEnumerable<GeoidModel> geoidModels = GetReferencedGeoidModels(transformationSets, source).Select(m => (GeoidModel) m.CreateWritableClone());
 
         return ExportEntities(writableTransformationSets, cscsModels, geoidModels, Enumerable.Empty<Entity>(), source, target2);
       }
